Partial zoom does not reliably bring up the area the user selected. Dragging upward anchors the view at the bottom edge of the selection, and the zoom is chosen from its width alone, so a tall, narrow selection is magnified far past the control's height. The view should start at the selection's top-left corner whatever the drag direction, and its zoom should respect both width and height.

HSPartZoom orders its two points by X only. When the drag runs right to left it swaps them, and in either case the anchor CStartPoint gets the leftmost X together with the Y where the drag began. That Y is the top of the selection only if the user drags downward. For start (100,200) and end (300,50) the anchor is (100,200), which is the bottom-left corner. CStartPoint is probably what the view is later scrolled to, so the selected area ends up above the visible part.

The second fault is in the search for the zoom step. It stops at the first multiple of 0.1 where the selection width times the step reaches the control width at the current zoom, and the height plays no part. Take an 800 by 600 control at zoom 1 and a selection that measures 100 by 300 after HSTransPointF. The loop stops at about 8, where the selection would be some 2400 pixels tall. A purely vertical drag is worse still: the width is 0, no step ever matches, and BZoom stays 0.

I build StartPoint from the minimum of each coordinate and EndPoint from the maximum, and let the anchor be StartPoint. The example drag then gives (100,50), and all four drag directions give the same corners. Adding a second swap for Y to the existing branches would also work, but it needs more cases to say the same thing. With the corners ordered this way, the height is measured in the same manner as the width and does not come out negative for an upward drag.

For the zoom I keep the stepping loop and let it stop as soon as either dimension fills the control. The first step to satisfy one of the two conditions is the smaller of the two fits, which is the one that counts. The 100 by 300 selection now gives about 2 instead of 8, while a 200 by 100 selection still gives about 4, because its width fills first. A direct division would be shorter, but it would drop the 0.1 stepping and shift the result for wide selections that behave well today. The stepping still rounds up, so the limiting side can overshoot the control slightly, as the width already does. A vertical drag with height 150 now gives about 4 rather than 0.

A selection with neither width nor height still matches no step and leaves BZoom at 0, as now; what a plain click should do is a separate question. The mouse-up handling passes its two drag points to this method, and whether it orders them beforehand still has to be checked, though the result is right either way. Tests should pin the anchor for all four drag directions, an unchanged zoom for a wide selection, and the lower zoom for a tall one. Anything that reads the resulting zoom will see that lower value.

@@ -374,21 +374,14 @@
             System.Drawing.PointF StartPoint = new System.Drawing.PointF();
             System.Drawing.PointF EndPoint = new System.Drawing.PointF();
             System.Drawing.PointF CStartPoint = new System.Drawing.PointF();
-            // After the swap, the first point is the left one. The anchor CStartPoint takes the
-            // leftmost X and the original start's Y. Example: start (300,50) and end (100,200)
+            // The corners are normalized to min/max, so the drag direction does not matter. The
+            // anchor CStartPoint is the top-left corner. Example: start (100,200) and end (300,50)
             // give the anchor (100,50).
-            if (start.X > end.X)
-            {
-                StartPoint = end;
-                EndPoint = start;
-                CStartPoint.X = StartPoint.X;
-                CStartPoint.Y = EndPoint.Y;
-            }
-            else if (start.X <= end.X)
-            {
-                CStartPoint = StartPoint = start;
-                EndPoint = end;
-            }
+            StartPoint.X = System.Math.Min(start.X, end.X);
+            StartPoint.Y = System.Math.Min(start.Y, end.Y);
+            EndPoint.X = System.Math.Max(start.X, end.X);
+            EndPoint.Y = System.Math.Max(start.Y, end.Y);
+            CStartPoint = StartPoint;
 
             // Width of the dragged selection after HSTransPointF.
             float width = 0;
@@ -398,14 +391,19 @@
                 width = HSTransPointF(EndPoint).X - HSTransPointF(StartPoint).X;
 
 
+            // Height of the dragged selection, measured the same way.
+            float height = HSTransPointF(EndPoint).Y - HSTransPointF(StartPoint).Y;
+
             float BZoom = 0;
-            // Finds the smallest step of 0.1 at which the selection width, times that step,
-            // reaches the control width at the current zoom. Example: control width 800, zoom 1
-            // and selection 200 give about 4. If the selection width is zero or negative, no step
-            // matches and BZoom stays 0 when it is passed on.
+            // Finds the smallest step of 0.1 at which the selection width or height, times that
+            // step, reaches the control's width or height at the current zoom. The side that fills
+            // first decides. Example: control 800x600, zoom 1 and selection 100x300 give about 2.
+            // If the selection has neither width nor height, no step matches and BZoom stays 0
+            // when it is passed on.
             for (float i = 0.1f; i < 10000f; i = i + 0.1f)
             {
-                if (base.Width * this._Zoom <= width * i)
+                if (base.Width * this._Zoom <= width * i ||
+                    base.Height * this._Zoom <= height * i)
                 {
                     BZoom = i;
                     break;
